Every incoming personal chat message writes two log entries and is fully decoded even when nobody is subscribed, which wastes time in busy rooms. Release players should log nothing per message, while the editor and development builds keep the trace. Messages without a subscriber should be dropped undecoded.

OnMessage runs once per incoming message, and it does work that often has no consumer. It concatenates socket.Namespace with a literal and passes the result to UnityEngine.Debug.Log, then deserializes the first attachment, publishes through _addChatMessageSubject, and logs ChatText. In Unity each Debug.Log call normally also captures a stack trace, so on a short message the two calls can plausibly cost more than the decoding. If the subject has no observers, the decoded message goes nowhere, because a plain Subject keeps nothing for later subscribers.

I want to keep the trace for people working in the editor, so deleting the logs outright is too blunt. A runtime flag would still build the concatenated string before the check unless every call site were wrapped. A method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD solves both: when neither symbol is defined, the compiler drops the call and the evaluation of its argument. The parameter is object, as in Debug.Log, so ChatText passes through as it does today. For the decoding, HasObservers on the subject is a cheap check that fits before the attachment is touched.

Take a socket whose Namespace is "/personal" and a message with the text "hi". Today every build logs "/personalOnMessage!!!" and then "hi". With the change, a development build with one subscriber logs the same two entries in the same order, and a release build logs neither, while the subscriber still receives the message. With no subscriber, a development build logs only the first entry and returns.

One consequence is that a malformed packet arriving while nobody is subscribed no longer throws from the decoding; it is ignored. I also assume that deserializing and converting have no side effects anyone relies on, which still has to be checked. ChatPersonalMessageComponent only re-exposes the observable, so its subscribers count as observers directly. Tests should pin down that a subscriber gets each message once, and that a packet without attachments passes quietly when there is no subscriber. The header comment needs to mention the dropped case.

@@ -3,8 +3,8 @@
  * as ChatMessage values through AddChatMessageAsObservable. One instance is kept in a static field
  * and shared, and GetInstance creates it on first use. Open registers the event handlers, and Join
  * and Leave tell the server which room the user enters or leaves. Incoming "message" events are
- * deserialized, converted by ChatMessageFactory and pushed to subscribers; the other handlers only
- * log.
+ * deserialized, converted by ChatMessageFactory and pushed to subscribers, or dropped undecoded
+ * while nobody is subscribed; the other handlers only log.
  */
 using BestHTTP.SocketIO;
 using BestHTTP.SocketIO.Events;
@@ -97,7 +97,13 @@
 		//メッセージを受け取った時のハンドラー
 		public void OnMessage(Socket socket, Packet packet, params object[] args)
 		{
-			UnityEngine.Debug.Log(socket.Namespace + "OnMessage!!!");
+			TraceMessage(socket.Namespace + "OnMessage!!!");
+
+			//購読者がいなければデシリアライズしない
+			if (!_addChatMessageSubject.HasObservers)
+			{
+				return;
+			}
 			
 			var receive = ProtobufConverter.DeserializeResponseData(packet.Attachments[0]);
 			var m = (App.Models.ChatPersonalMessage) receive[0];
@@ -106,7 +112,18 @@
 
 			_addChatMessageSubject.OnNext(chatMessage);
 			
-			UnityEngine.Debug.Log(chatMessage.ChatText);
+			TraceMessage(chatMessage.ChatText);
+		}
+
+		/// <summary>
+		/// Calls are compiled only into the editor and development builds. Elsewhere the argument
+		/// is not even evaluated, so a release player does no logging work per message.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void TraceMessage(object message)
+		{
+			UnityEngine.Debug.Log(message);
 		}
 
 		//ソケットIO
